After a teacher edits a behaviour note in the popup and the save succeeds, the page that opened the popup has no way to find out. It keeps showing the old note text and type until it is reloaded by some other means. The edit component should let its parent learn that an edit went through, and with which values, so the surrounding list can refresh. This must be optional, so pages that open the popup without caring keep working unchanged. Failed or throwing edits should not signal anything.

Today the component exposes two parameters, `Id` and `Visible`, and nothing flows back out. `Save` sends `note` through `bNote.EditAsync`. On a successful result it replaces `note` with a fresh copy holding the same values, clears `msg`, sets the private `visible` flag so the success box opens, and finally calls `StateHasChanged`. All of that is internal to this component. The page hosting it, `BehaviourNotes`, opens `EditBehaviourNote` but gets no callback. So whatever list of notes it renders stays stale after an edit.

What is needed is a plain Blazor event: an `EventCallback<BehaviourNotePost>` parameter named `Saved`, raised only after a successful edit. An `EventCallback` is the natural choice here. Its receiver is the parent, so invoking it re-renders the parent without any extra wiring. A default, unset `EventCallback` does nothing when invoked, so the existing `OpenComponent<EditBehaviourNote>` usage compiles and behaves exactly as before.

I considered passing only the note Id, or nothing at all. Handing over the values that were actually sent lets a parent patch its row in place instead of refetching, and a parent that prefers to reload can simply ignore the argument. I also looked at adding a `VisibleChanged` parameter, but that addresses a separate concern and does not tell the parent that anything was saved.

The existing copy step in `Save` turns out to be useful here. Before `note` is replaced with the new instance, I keep the old instance in a local `saved`. After the swap the form edits the fresh copy, so the object given to the parent does not keep changing under it as the teacher types further. `saved` starts as null and is set only inside the `IsSuccess` branch. A failed result, where `msg = result.Message`, and an exception caught by the existing catch both leave it null, so `Saved` is never raised for them.

Ordering matters. `Save` is async void and relies on its own `StateHasChanged` to show the outcome. I raise `Saved` after that call, so the success box and the cleared error are rendered first, and the parent's handler (which may do its own async reload) cannot delay them. The invocation sits outside the existing try/catch. That way an exception thrown by the parent's handler is not confused with a failed edit inside the same block. It still needs its own catch, though, because an exception escaping an async void method would bring down the circuit. In that catch I put the message into `msg` and call `StateHasChanged` again, which is the same red-text treatment the component already uses for client errors. The note has been saved at that point, so the success box stays open alongside the message. That is honest, if slightly unusual.

There is one knock-on effect. When the parent re-renders because of the callback, it passes parameters to this component again, so `OnParametersSetAsync` runs. That re-runs `GetWipExamsAsync` and refetches the note by `Id`. Since the edit has just been stored, the refetched values should match what was saved, so the form does not visibly jump. This is probably fine, but it is worth confirming against the real client.

Here is an example. Take note Id 5 with text "Late", changed to "Late twice", and `EditAsync` succeeds. Today the success box opens and the parent still shows "Late". With the new parameter, the success box opens first, then `Saved` fires with a `BehaviourNotePost` whose `Id` is 5 and `Note` is "Late twice", and the parent can update its row. If instead `EditAsync` returns a failed result with message "Not found", then in both versions `msg` becomes "Not found", and in the new version `Saved` is not raised.

The comments need to follow. The header comment should mention that success also passes the saved values to the optional callback. The summary on `Save` should say that the outcome is rendered before `Saved` is raised. The new parameter gets a short summary of its own. A test should pin down three things: `Saved` fires exactly once with the sent values on success, it does not fire on a failed result or on an exception from `EditAsync`, and a handler that throws leaves its message in the red text rather than escaping.

@@ -2,8 +2,9 @@
  * Shows a popup form for editing one behaviour note. When parameters are set, it fetches the note
  * by Id, copies it into an editable post object and keeps the note's student for display. The form
  * binds the type select and the note text to that object. Clicking Submit sends the object through
- * the injected note client. Success swaps in a fresh copy and opens a success message box, while a
- * failed result or an exception shows its message in red under the button. The popup and the
+ * the injected note client. Success swaps in a fresh copy, opens a success message box and then
+ * passes the saved values to the optional Saved callback so the page holding the popup can refresh,
+ * while a failed result or an exception shows its message in red under the button. The popup and the
  * message box each have their own visibility flag, updated through their VisibleChanged callbacks.
  */
 using System.Linq.Expressions;
@@ -170,6 +171,12 @@
         public long Id { get; set; }
         [Parameter]
         public bool Visible { get; set; }
+        /// <summary>
+        /// Optional. Raised after a successful edit with the values that were sent, so the parent
+        /// can refresh whatever shows the note. Not raised when the edit fails or throws.
+        /// </summary>
+        [Parameter]
+        public EventCallback<BehaviourNotePost> Saved { get; set; }
         BehaviourNotePost note = new();
         Student learner = new();
         IEnumerable<Exam> exams = null!;
@@ -202,17 +209,20 @@
         /// <summary>
         /// async void, so it can serve as a plain click handler. The EventCallback re-renders as
         /// soon as the synchronous part returns, before the awaited edit finishes, so the
-        /// StateHasChanged at the end is what shows the outcome.
+        /// StateHasChanged after the try block is what shows the outcome. Saved is raised only
+        /// after that, and only on success.
         /// </summary>
         async void Save()
         {
+            BehaviourNotePost? saved = null;
             try
             {
                 var result = await bNote.EditAsync(note);
                 if (result.IsSuccess)
                 {
                     // On success, note becomes a new copy holding the same values, which gives
-                    // EditForm a new Model reference.
+                    // EditForm a new Model reference; the sent instance is kept for Saved.
+                    saved = note;
                     note = new BehaviourNotePost
                         {
                             Id = note.Id,
@@ -235,6 +245,21 @@
                 msg = ex.Message;
             }
             StateHasChanged();
+            if (saved != null)
+            {
+                // Raised after the success box is shown, so the page holding the popup can reload
+                // its notes. The form already edits a fresh copy, so saved no longer changes.
+                try
+                {
+                    await Saved.InvokeAsync(saved);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not escape this async void method.
+                    msg = ex.Message;
+                    StateHasChanged();
+                }
+            }
         }
     }
 }
